File rotation validation does not check what the file target actually uses. It returns nothing whenever the time-based rotation is None. NLog still archives by size in that case, so a size-only setup with an archive file name lacking a {#} placeholder gets no warning. A null archive file name, which the target quietly replaces with the default, makes validation throw instead of passing. The archive folder is never checked at all, although it becomes part of the archive path. Administrators should get the same findings for every setting the target really uses.

The nested FileRotationConfiguration produces its findings in GetValidationFindings. The first thing it does is return early when ArchiveType equals FileArchiveType.None. After that it checks the archive file name against ValidFilenamePattern, and then it runs a MaximumArchiveFiles check that the setter's clamping already makes unreachable. Nothing else in the rotation settings is looked at. The owning class only yields these findings when FileRotation is not null.

The early return assumes that None means "no archiving". AsNLogTarget does not work that way. ArchiveEvery comes from ArchiveType, but ArchiveAboveSize is set on its own: when the configured kilobyte value is above zero it is multiplied by 1024, and otherwise it is passed through as is. ArchiveFileName, ArchiveNumbering and ArchiveDateFormat are filled in whatever the ArchiveType is. The comment in GetDefaultArchiveDateFormat even says that None shares the daily format to keep "size-only rotation with date numbering producing valid file names". So size-only rotation is a supported setup, and validation skips it completely.

Here is a concrete case. ArchiveType is None, ArchiveAboveSize is 1024 and FileName is "archive.log". Today this produces no findings. The target gets an ArchiveAboveSize of 1048576 bytes, an ArchiveFileName built from the log folder and "archive.log", Date numbering and the "yyyyMMdd" date format. The file name has no placeholder, which is exactly what the warning exists to catch, yet the administrator is told nothing. With the new logic the same input gives the FileRotation_FileNameNotConfigured warning. That is the same result it would give with ArchiveType set to Day.

The second gap is the file name itself. IsValidFilename calls ValidFilenamePattern.IsMatch(FileName) directly. FileName has an initializer of DefaultArchiveFileName, but it is a plain settable property, so deserialized or hand-built settings can leave it null. Regex.IsMatch throws ArgumentNullException for a null input. So for ArchiveType Day with a null FileName, enumerating the findings throws instead of reporting anything. AsNLogTarget reads the same setting as rotation?.FileName ?? DefaultArchiveFileName, so for the target a null name simply means "{#}.log", which matches the pattern. Validation should judge what the target uses. I will substitute DefaultArchiveFileName for null before matching. A null name then passes, just as "{#}.log" does. An empty string is not null, so it still reaches the pattern, still fails, and still gets the warning. That matches AsNLogTarget, which would combine the folder with an empty name and produce a useless archive path.

The third gap is the archive folder. AsNLogTarget passes rotation.FolderName to Path.Combine whenever it is not blank. The owning class validates its own FolderName by constructing a DirectoryInfo inside a try block and recording the failure in a flag. It has to do that because an iterator cannot yield from a try that has a catch. The rotation folder gets no such check, so text that the runtime cannot turn into a path goes unreported until the target is built, and Path.Combine probably fails at that point too. The rotation folder needs the same check.

I could copy the flag-and-try pattern into the rotation iterator. I prefer a small protected virtual helper next to IsValidFilename that returns a bool, with the try/catch inside an ordinary method. That keeps the iterator free of the yield restriction, matches how the file name check is already factored, and lets derived rotation configurations override it the same way. The helper returns true for a blank or whitespace folder. AsNLogTarget replaces a blank rotation folder with the main folder, and the owning class validates the main folder itself, so reporting it again here would only duplicate that finding. This also avoids the double finding the owning class gets for a null main folder, where DirectoryInfo throws on a name that is already reported as missing.

For the finding I reuse the existing FolderNameInvalid message as an Error, keyed with GetType().FullName plus ".FolderName". This matches how the owning class reports its own folder. The rotation configuration is a separate type, so the key still points at the rotation's property and not at the main folder. I cannot add a new resource string from here, and the existing message fits.

The early exit becomes a check of a second protected virtual helper. It reports archiving as enabled when ArchiveType is not None or when ArchiveAboveSize is above zero. I chose "above zero" on purpose, because it is the same condition AsNLogTarget uses to decide whether to convert kilobytes to bytes. The setter clamps anything below -1 to -1, so after clamping the only values that do not enable size archiving are -1 and 0. Keeping the two conditions the same means validation and target construction agree on when size archiving is active. With ArchiveType None and the default ArchiveAboveSize of -1, the helper is false and the iterator yields nothing, exactly as it does today.

Another option would be to leave the early exit alone and add a separate size-only branch that repeats the file name check. That splits one rule across two places, and the folder check would have to be copied into both. A single question of whether any archiving happens is simpler and is also the concept the rest of the class already works with.

I leave the MaximumArchiveFiles check as it is. It cannot fire after clamping, and removing or reworking it does not help the purpose here. The same goes for the editor expression in ShowOnlyWhenArchiveTypeIsSet. It decides what the configuration editor shows, and that is a separate concern from validation. Changing it would alter the editing experience that existing configurations rely on.

Some comments and docs need updating. The comment above the early exit has to describe both triggers. The comment above the file name check should say that a missing name counts as the default. The doc on the rotation FolderName should say that a blank value falls back to the log file's folder. The comment in the owning class's GetValidationFindings should say that the rotation configuration itself decides whether archiving is active. Its statement that a null FileRotation contributes nothing stays true.

For callers, three things change. A size-only rotation can now produce the placeholder warning. A null archive file name no longer makes validation throw. A malformed archive folder now produces an error. A configuration with no archiving at all still yields nothing from the rotation part. Findings from the base class and from the main folder and file name checks keep their order and texts, and AsNLogTarget is not touched.

Tests should cover these cases. A FileRotationConfiguration with ArchiveType None, ArchiveAboveSize 1024 and FileName "archive.log" yields exactly one Warning whose key ends in ".FileName". The same object with ArchiveAboveSize -1 or 0 yields nothing. ArchiveType Day with FileName null yields no findings and no exception. A rotation FolderName that DirectoryInfo rejects yields one Error keyed ".FolderName" with the FolderNameInvalid text, while a blank rotation FolderName yields nothing. It is also worth one test of the full target configuration to confirm that these findings arrive after the main folder and file name findings.

@@ -283,7 +283,8 @@
 
             // Rotation findings come last and are added only when a rotation configuration is
             // present. A null FileRotation contributes nothing here, even though AsNLogTarget
-            // substitutes defaults for it.
+            // substitutes defaults for it. The rotation configuration decides itself whether any
+            // archiving, by time or by size, is active and therefore worth checking.
             foreach (var finding in (FileRotation as FileRotationConfiguration)?.GetValidationFindings() ?? new ValidationFinding[] { })
                 yield return finding;
         }
@@ -440,11 +441,29 @@
             /// <returns><c>true</c> to serialize the property <see cref="ArchiveAboveSize"/>; otherwise, <c>false</c> if we can omit it.</returns>
             public virtual bool ShouldSerializeArchiveAboveSize() =>
                 ArchiveAboveSize != DefaultArchiveAboveSize;
+
+            /// <summary>
+            /// Gets a value indicating whether any archiving takes place with this configuration.
+            /// </summary>
+            /// <returns>
+            /// <c>true</c> if the log file is archived by time, by size or both; otherwise, <c>false</c>.
+            /// </returns>
+            /// <remarks>
+            /// Size-based archiving runs even when <see cref="ArchiveType"/> is
+            /// <see cref="FileTargetConfigurationBase.FileArchiveType.None"/>, so the archive settings
+            /// are used as soon as <see cref="ArchiveAboveSize"/> is positive. The size condition is
+            /// the same one used when the kilobytes are converted for the NLog target.
+            /// </remarks>
+            protected virtual bool IsArchivingEnabled() =>
+                ArchiveType != FileTargetConfigurationBase.FileArchiveType.None ||
+                ArchiveAboveSize > 0;
+
             /// <summary>
             /// Gets or sets the folder where to save the file.
             /// </summary>
             /// <value>
-            /// The folder for the archived log.
+            /// The folder for the archived log. When blank, the archives are written to the folder
+            /// of the log file.
             /// </value>
             public string FolderName { get; set; }
 
@@ -576,8 +595,36 @@
             /// </summary>
             /// <returns><c>true</c> if the filename is valid; otherwise, <c>false</c>.</returns>
             /// <example>Find a string with "<c>{#}</c>".</example>
+            /// <remarks>
+            /// A missing (<c>null</c>) filename is checked as <see cref="DefaultArchiveFileName"/>,
+            /// because that is the name the NLog target falls back to.
+            /// </remarks>
             protected virtual bool IsValidFilename() =>
-                ValidFilenamePattern.IsMatch(FileName);
+                ValidFilenamePattern.IsMatch(FileName ?? DefaultArchiveFileName);
+
+            /// <summary>
+            /// Checks whether the archive folder can form a path.
+            /// </summary>
+            /// <returns><c>true</c> if the folder is blank or can form a path; otherwise, <c>false</c>.</returns>
+            protected virtual bool IsValidFolderName()
+            {
+                // A blank folder is not used: the archives fall back to the folder of the log file,
+                // which the owning configuration validates itself.
+                if (string.IsNullOrWhiteSpace(FolderName))
+                    return true;
+                try
+                {
+                    // As for the folder of the log file, constructing a DirectoryInfo does not touch
+                    // the disk; it only rejects text that cannot form a path.
+                    new DirectoryInfo(FolderName);
+                    return true;
+                }
+                catch (Exception)
+                {
+                    // Any exception from the constructor counts as an invalid folder.
+                    return false;
+                }
+            }
 
             /// <summary>
             /// Returns the validation findings found.
@@ -587,19 +634,30 @@
             /// </returns>
             public virtual IEnumerable<ValidationFinding> GetValidationFindings()
             {
-                // When there is no time-based rotation, the archive name settings are not checked
-                // and no rotation findings are produced at all.
-                if (ArchiveType == FileTargetConfigurationBase.FileArchiveType.None)
+                // Archiving happens when a time-based rotation is chosen or when the size threshold
+                // is positive; size-only archiving with ArchiveType None still uses the archive name
+                // and folder. Only when neither applies are the archive settings unused, and then no
+                // rotation findings are produced at all.
+                if (!IsArchivingEnabled())
                     yield break;
 
                 // The pattern accepts braces containing zero or more '#' characters, such as "{#}"
-                // or "{###}". A name without such a placeholder gives only a warning, not an
-                // error, so the configuration can still be saved.
+                // or "{###}". A missing name counts as the default name. A name without such a
+                // placeholder gives only a warning, not an error, so the configuration can still be
+                // saved.
                 if (!IsValidFilename())
                     yield return new ValidationFinding(
                             ValidationFindingType.Warning,
                             GetType().FullName + $".{nameof(FileName)}",
                             ValidationFindings.FileRotation_FileNameNotConfigured);
+
+                // The archive folder is combined into the archive path, so a folder that cannot form
+                // a path is an error, just as it is for the folder of the log file.
+                if (!IsValidFolderName())
+                    yield return new ValidationFinding(
+                            ValidationFindingType.Error,
+                            GetType().FullName + $".{nameof(FolderName)}",
+                            ValidationFindings.FolderNameInvalid);
 
                 // This uses the value after the setter has clamped it.
                 if (MaximumArchiveFiles < 0)
